The printed returned-customer report can carry a heading that does not belong to its figures. If a user searches, then changes the branch or a date and prints without searching again, the page shows the new branch and range above the old numbers. A search that fails partway can also leave the rate figures and the detail rows from different searches, and both get printed together. Printing should always describe the last completed search, with its own branch, dates and both sets of data. A failed search should leave the previous printable result intact.

Print hands five things to PrintReturnedCustomerRateReport: the two tables, the branch name and the two dates. The tables come from fields filled by the last search, but the branch name and dates are read from the editors at the moment of printing. Nothing ties the two groups together. The comment above the call even admits that changing the dates after a search changes the printed range but not the data. That is a mistake in the output, because a printed page is read away from the screen and nobody can tell that its heading is wrong.

The branch is the worse half of it. The call passes the current text of _BranchLookUpEdit, so a user who searches one branch, selects another and prints gets the second branch's name above the first branch's customers. The comment mentions only dates, so this case is easy to miss, and it must be handled together with them.

Take a search from 1 March 2024 to 15 March 2024, after which the end date is moved to 31 March and Print is chosen. Under the present lines the printer receives tables covering the first fifteen days and an end date of 31 March. With the criteria remembered from the search, it receives 15 March, which is what the tables were fetched with. If the start editor is cleared instead and holds null, Convert.ToDateTime returns the minimum date, so the present code passes 1 January of year 1 as the start. The remembered value is still 1 March.

There is a second way for the pieces to drift apart, inside Search. The rate table field is assigned as soon as the first service call returns, and the detail field only after the second. If the second call throws, rateTable belongs to the new criteria while table1 still belongs to the old ones. Print checks only that rateTable is not null, so it would go ahead with the mixed pair. Remembering the criteria without fixing this would leave no single set of criteria that is true of both tables.

So I want one rule: the two tables, the two dates and the branch name change together, and only when both calls have succeeded. Search reads the criteria once into locals, fetches both tables into locals, and then stores all five values in fields. The assignments that follow the service calls are plain field writes, so no service failure can fall between them. Reading the dates and the branch once also means both calls visibly get the same arguments, where today each call converts the editor values for itself.

I considered having Print run Search first, so that the tables would catch up with the editors. That would turn printing into two service calls, could change the grid under the user, and would need a way to stop when Search returns early with a warning. Clearing the tables whenever an editor changes is another option, but it needs new event handlers and would take away a result the user can still see in the grid. Printing what was last fetched fits best with a form that already keeps its tables for that purpose.

The early returns in Search need no change. When a criterion is missing, the method warns and leaves before touching any field, so the earlier tables and their criteria stay paired and Print still describes them correctly. The Guid cast stays as strict as it is now. It moves ahead of the service client's creation, but a value of another type still fails with the same exception.

One consequence is worth stating. If the very first search fails in its second call, today rateTable is already set and Print would produce a report with whatever table1 holds. Afterwards rateTable is still null in that case, so Print does nothing, which matches the field's own description that it stays null until a search returns. When the editors are untouched since a successful search, the printer gets the same tables, dates and branch name as before.

The branch name is now taken at search time instead of print time. The look-up editor should already resolve its text then, since it holds the value being searched, but a search that runs while the form is still opening is the case to confirm. The constructor is untouched, so the main menu and the form test, which both open the form with ListEditMode.Report, are unaffected.

A test should search, change the branch and both dates, print, and check that the printer receives the searched values. A second should let the detail call fail after a good search and check that printing still gives the earlier tables with the earlier criteria. A third should do the same with no earlier search and expect no print at all. These probably need a way to substitute the service and the printer.

@@ -2,8 +2,10 @@
  * Shows a returned-customer report for one branch and date range. On load the criteria default to
  * the current month and the user's own branch, and a search runs at once. Search fetches a rate
  * table and a detail table from the receiving-order service with the same arguments, and only the
- * detail table is bound to the grid. Both tables stay in fields so Print can pass them to the
- * report printer. Print does nothing until a search has set the rate table.
+ * detail table is bound to the grid. Both tables stay in fields, together with the branch name and
+ * dates they were fetched with, so Print can pass a matching set to the report printer whatever the
+ * editors hold by then. The set is replaced only when both fetches succeed. Print does nothing
+ * until a search has set the rate table.
  */
 using System;
 using System.Data;
@@ -22,13 +24,26 @@
     public partial class ReturnedCustomerRateForm : ListForm
     {
         /// <summary>
-        /// Detail rows bound to the grid and passed to the printed report; replaced by each search.
+        /// Detail rows bound to the grid and passed to the printed report; replaced together with
+        /// the rate table by each search that completes.
         /// </summary>
         private DataTable table1 = new DataTable();
         /// <summary>
         /// Stays null until a search returns, which is the condition Print checks.
         /// </summary>
         private DataTable rateTable;
+        /// <summary>
+        /// Start date both tables were fetched with.
+        /// </summary>
+        private DateTime searchedDateFrom;
+        /// <summary>
+        /// End date both tables were fetched with.
+        /// </summary>
+        private DateTime searchedDateTo;
+        /// <summary>
+        /// Display name of the branch both tables were fetched for.
+        /// </summary>
+        private string searchedBranchName;
 
         public ReturnedCustomerRateForm(ListEditMode listEditMode)
         {
@@ -76,13 +91,26 @@
                 ShowWarning("请选择门店！");
                 return;
             }
+            DateTime dateFrom = Convert.ToDateTime(_DateFrom_DateEdit.EditValue);
+            DateTime dateTo = Convert.ToDateTime(_DateTo_DateEdit.EditValue);
+            // The cast requires the branch editor to hold a Guid, which the check above does
+            // not test.
+            Guid branchID = (Guid)_BranchLookUpEdit.EditValue;
+            string branchName = _BranchLookUpEdit.Text;
+            DataTable newRateTable;
+            DataTable newDetailTable;
             using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient())
             {
-                // The cast requires the branch editor to hold a Guid, which the check above does
-                // not test.
-                rateTable = client.GetReturnCustomerRate(Convert.ToDateTime(_DateFrom_DateEdit.EditValue), Convert.ToDateTime(_DateTo_DateEdit.EditValue), (Guid)_BranchLookUpEdit.EditValue);
-                table1 = client.GetReturnCustomerTable(Convert.ToDateTime(_DateFrom_DateEdit.EditValue), Convert.ToDateTime(_DateTo_DateEdit.EditValue), (Guid)_BranchLookUpEdit.EditValue);
+                newRateTable = client.GetReturnCustomerRate(dateFrom, dateTo, branchID);
+                newDetailTable = client.GetReturnCustomerTable(dateFrom, dateTo, branchID);
             }
+            // Nothing is stored until both calls have returned, so a failed search leaves the
+            // previous tables and their criteria as a matching set.
+            rateTable = newRateTable;
+            table1 = newDetailTable;
+            searchedDateFrom = dateFrom;
+            searchedDateTo = dateTo;
+            searchedBranchName = branchName;
             _BindingSource.DataSource = table1;
             gridView1.BestFitColumns();
         }
@@ -91,9 +119,9 @@
         {
             if (rateTable != null)
             {
-                // The dates are read again from the editors, so changing them after a search
-                // changes the printed range but not the data.
-                new BusinessReportPrint().PrintReturnedCustomerRateReport(rateTable, table1, _BranchLookUpEdit.Text, Convert.ToDateTime(_DateFrom_DateEdit.EditValue), Convert.ToDateTime(_DateTo_DateEdit.EditValue));
+                // The branch and dates are those of the search that filled the tables, not what
+                // the editors hold now, so the printed heading always matches the data.
+                new BusinessReportPrint().PrintReturnedCustomerRateReport(rateTable, table1, searchedBranchName, searchedDateFrom, searchedDateTo);
             }
         }
     }
